When a world is only being renamed, the update request still carries the full image bytes to the server. The client passes whatever image it holds, and the message sends it even when the image flag is off, so a rename can ship a large picture that the server then ignores. Name-only updates should send no image payload. A received request whose flag is off should hold no leftover image data. The message layout must stay as it is, so existing clients and servers keep decoding each other's requests.

Today the message always serializes all four fields exactly as they are set. SerializeMessage passes this.ImageBytes to AddField no matter what UpdateImage says, and the doc comment on ImageBytes says so: the bytes are written on every serialization and the flag travels beside them. On the receiving side, DeserializeMessage reads ImageBytes and UpdateImage independently. An instance built from the wire therefore holds whatever bytes the sender put in, even when they are meant to be ignored.

The client builds this message straight from its arguments with the four-argument constructor, so a rename passes along whatever image it happens to hold. The server only touches the image when message.UpdateImage is true; otherwise it just sets world.Name. So the image payload on a name-only request is pure dead weight. For a world with a 200 KB picture, renaming it to "Harbor" with updateImage false sends those 200 KB today, and the server does nothing with them.

The obvious alternative is to skip the ImageBytes field entirely when the flag is off. That is not an option: the serialized form is keyed by FieldNumbers, and an older reader calls GetBytes for field 2 unconditionally. I cannot count on it tolerating a missing key. Dropping the field would change the layout that deployed servers and clients rely on. The safer choice is to keep writing all four fields with the same numbers and types, and put a zero-length array in field 2 when UpdateImage is false. An older server reads an empty array it never uses. A newer reader gets the same shape it always did.

I also do not want to change what the caller's own object holds. If the constructor or the ImageBytes setter cleared the bytes whenever the flag was false, a caller that sets ImageBytes before UpdateImage would lose its data depending on assignment order. So the decision happens only at the wire boundary. A small private helper returns ImageBytes when UpdateImage is true and a new zero-length array otherwise, and SerializeMessage writes the helper's result instead of the property. The sending instance keeps its bytes untouched.

On the reading side, DeserializeMessage first reads the bytes into a local and reads the flag. It then sets ImageBytes to that local only if UpdateImage is true, and to a zero-length array if not. This covers a sender that predates the change and still fills the field on a rename: the received instance no longer carries a stale image it was never supposed to apply. The parameterless constructor already uses a zero-length array as the "no image" value, so this matches the existing convention rather than introducing null.

Edge cases. With UpdateImage true nothing changes at all: the same array reference is written, and the same bytes come back on read. That includes the case where a caller passed null, which keeps whatever behaviour it has today. I deliberately do not substitute an empty array there, because that would alter what the server stores. With UpdateImage false and ImageBytes already empty, the output is identical to today's. The doc comment on ImageBytes becomes false and has to be rewritten. I will also give UpdateImage a short comment, so the relationship between the two is stated once where readers look for it.

Concretely, serializing new MessageRequestUpdateWorld(id, "Harbor", image, false) with a 200-byte image currently writes 200 bytes in field 2. Afterwards it writes zero bytes, and the sender's ImageBytes.Length is still 200. Deserializing a payload whose field 2 holds 200 bytes and whose field 3 is false currently yields ImageBytes.Length 200; afterwards it yields 0. The same payload with field 3 true yields 200 both before and after.

A test should round-trip through serialize and deserialize for both flag values. It should assert that a false flag with non-empty input comes back as a zero-length array, that a true flag preserves the bytes exactly, and that the original instance's ImageBytes is the same reference after serialization. A second test should feed a hand-built payload that carries bytes alongside a false flag, to pin down the reader-side discard independently of the writer.

@@ -26,11 +26,18 @@
         public string Name { get { return this._name; } set { this._name = value; } }
         private byte[] _imageBytes;
         /// <summary>
-        /// ImageBytes is written on every serialization, even when UpdateImage is false; the flag
-        /// travels as its own field beside it.
+        /// The new image for the world. Its bytes only travel when UpdateImage is true; for a
+        /// name-only update a zero-length array is written in the ImageBytes field instead, so the
+        /// field itself is always present. Serialization leaves this property as it was set on the
+        /// sending instance, while a deserialized instance with UpdateImage false always holds a
+        /// zero-length array here.
         /// </summary>
         public byte[] ImageBytes { get { return this._imageBytes; } set { this._imageBytes = value; } }
         private bool _updateImage;
+        /// <summary>
+        /// Whether the world's image should be replaced by ImageBytes. When false, only the name is
+        /// updated and no image bytes are sent.
+        /// </summary>
         public bool UpdateImage { get { return this._updateImage; } set { this._updateImage = value; } }
 
         /// <summary>
@@ -64,8 +71,11 @@
         {
             this.WorldId = objectDeserializer.GetGuid((ushort)FieldNumbers.WorldId);
             this.Name = objectDeserializer.GetString((ushort)FieldNumbers.Name);
-			this.ImageBytes = objectDeserializer.GetBytes((ushort)FieldNumbers.ImageBytes);
+			byte[] imageBytes = objectDeserializer.GetBytes((ushort)FieldNumbers.ImageBytes);
 			this.UpdateImage = objectDeserializer.GetBoolean((ushort)FieldNumbers.UpdateImage);
+			// Image bytes only mean something when UpdateImage is set; a sender that still fills the
+			// field for a name-only change does not leave a stale image on this instance.
+			this.ImageBytes = this.UpdateImage ? imageBytes : new byte[0];
         }
 
         /// <summary>
@@ -76,7 +86,7 @@
         {
             objectSerializer.AddField((ushort)FieldNumbers.WorldId, this.WorldId);
             objectSerializer.AddField((ushort)FieldNumbers.Name, this.Name);
-			objectSerializer.AddField((ushort)FieldNumbers.ImageBytes, this.ImageBytes);
+			objectSerializer.AddField((ushort)FieldNumbers.ImageBytes, this.GetImageBytesToSend());
 			objectSerializer.AddField((ushort)FieldNumbers.UpdateImage, this.UpdateImage);
         }
 
@@ -93,5 +103,21 @@
 			ImageBytes = 2,
 			UpdateImage = 3
         }
+
+        /// <summary>
+        /// Returns the image bytes to put in the ImageBytes field. When UpdateImage is false the
+        /// image is not meant to change, so a zero-length array is sent in place of the image; the
+        /// field is still written, which keeps the layout that every reader expects.
+        /// </summary>
+        /// <returns>ImageBytes when UpdateImage is true; otherwise a zero-length array.</returns>
+        private byte[] GetImageBytesToSend()
+        {
+            if (!this.UpdateImage)
+            {
+                return new byte[0];
+            }
+
+            return this.ImageBytes;
+        }
     }
 }
